The activation option on a wrapper cannot be changed, so anyone who needs the same settings under another option has to rebuild the attribute and carry the SOAP strings over by hand. Let callers get an independent wrapper with a different option and the current SOAP strings, leaving the original untouched.

The wrapper exposes Value as read-only, and its comment says that the option comes from construction and cannot be changed through the wrapper. That is a sound limit, but it leaves a gap. A caller holding an attribute set to Library who wants the Server equivalent must construct another one, then remember to copy SoapVRoot and SoapMailbox. Forgetting either gives an attribute that has the right option and has quietly lost part of its SOAP configuration.

I considered giving Value a setter. Since the option is fixed at construction, a setter would have to replace the inner attribute behind the wrapper, and anyone still holding the earlier one would silently stop seeing changes made here. A method that returns a new wrapper avoids that: it builds through the constructor that takes an ActivationOption, assigns the two SOAP strings and leaves this instance alone. I call it WithValue because it varies the member called Value, and give it dispatch number 19, the next after the 18 on AsClrObject, so no existing number moves.

Take a wrapper with Library, SoapVRoot "Orders" and SoapMailbox "OrdersBox". Today the wrapper has no way to yield a Server version. With the new method, WithValue(ActivationOption.Server) returns a wrapper whose Value is Server and whose strings are "Orders" and "OrdersBox", while the source still reports Library. If SoapMailbox is null on the source, that null is assigned across as it is; the library setter probably accepts it, and a test should confirm so.

Asking for the option already in force still returns a separate wrapper, so a caller never has to wonder whether the result is shared. The tests should pin down the new option, both strings carried over, the source's option unchanged, and independence: setting SoapVRoot on the result must not alter the source, nor the reverse. The comment on Value stays true, but it is where a reader learns of the restriction, so it should point to the new method.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Read-only: the option comes from construction and cannot be changed through the wrapper.
+        /// Use WithValue to get a separate wrapper that has another option.
         /// </summary>
         [DispId(0)]
         public System.EnterpriseServices.ActivationOption Value
@@ -240,5 +241,19 @@
         {
             return _ApplicationActivationAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Builds a new underlying attribute from the given option and the current SOAP strings.
+        /// The result is not shared with this wrapper, so later SOAP changes on one side do not
+        /// show up on the other.
+        /// </summary>
+        [DispId(19)]
+        public ApplicationActivationAttribute WithValue(System.EnterpriseServices.ActivationOption opt)
+        {
+            ApplicationActivationAttribute result = new ApplicationActivationAttribute(opt);
+            result.SoapVRoot = SoapVRoot;
+            result.SoapMailbox = SoapMailbox;
+            return result;
+        }
     }
 }
